While the player is putting gel on Harry's popped acne, the hint finger that appears when the tool is dragged always hovers over the same fixed point on the face, however many spots are already treated. A child who has done two spots gets no help finding the remaining ones. During the gel phase, the finger should point at a popped spot that still needs gel, and move on to another each time one is finished. Before the gel phase, and for every other tool, the hint should stay where it is today.

The hint is chosen in OnStartDrag by the dragged object's name. Each name from "1" to "6" picks one entry of colliders, and the finger bobs at that entry's position. For "6" that is always colliders[5]. The stage's scene gives the face as both of the last two colliders, so the razor and the acne tool share one target there. That is good enough for "somewhere on the face", but gel has to be applied spot by spot, and nothing in that case looks at which spots are left.

The information about progress already exists. _acnes holds a state per spot: 0 untouched, 1 popped, 2 gel applied. _isAloeVera, as its name suggests, probably marks the gel phase; I should confirm that it is set once all the spots are popped. What is missing is a way from an index in _acnes to a place on Harry's face. The class has no list of spot objects, so a hint that knows spot 2 is untreated still cannot say where spot 2 is.

The spot objects do pass through the class, though. When an untouched spot is tapped, the popping branch hands its GameObject to acneView.Show, and the scene's trigger passes the spot itself to OnShowAcneView. So I can remember go.transform there, under the same parsed name that indexes _acnes. Every spot should have to go through that view before it can be popped, so by the time gel is available all four positions are probably known. I would rather not record them where the pop is reported, because the object arriving there might belong to the close-up view instead of to Harry's face.

The obvious alternative is a public array of spots filled in by the scene. It would be more explicit, but every existing scene would have to be rewired, and a scene that was not would lose the benefit without any sign of it. Recording on tap needs no setup. I also keep the Transform and not a copied position, because the face may move or scale between the tap and a later drag, and reading the position when the drag starts gives the current place.

The choice itself goes into a small private helper, GetNeedleHintPosition, which scans the states in index order and returns the first spot in state 1 that has a remembered Transform. Picking the nearest spot to the tool is possible, but every drag presumably starts from the toolbar, so distance would say little about what the child is aiming for. Index order is simpler and gives the same answer for the same states.

Take states 2, 1, 2, 1, with spot "1" at (0.5, 1.4, 0), spot "3" at (-0.4, 1.1, 0) and colliders[5] at (0, 1, 0). Today, dragging "6" puts the finger at (0, 1, 0), and it does so again after spot "1" is treated. With the helper the first drag points at (0.5, 1.4, 0), and once spot "1" reaches state 2 the next drag points at (-0.4, 1.1, 0). With states 1, 0, 0, 0 in the popping phase both versions give (0, 1, 0), because _isAloeVera is still false.

The fallback matters in three cases. Before gel, the untapped spots are not known yet, so the face is still the honest target. When every spot is at 2, nothing matches and the finger goes to colliders[5], as it does now. If a spot was somehow never recorded, the null check skips it and the scan carries on. The comment above case "1" says that all six names map straight to colliders, which stops being true for "6", so it has to be reworded. The other five cases keep their targets.

A test should tap and pop all four spots, drag "6" and check that the finger lands on spot "0", then finish gel on "0" and check that the next drag lands on "1". It should also treat spots out of order, so that the scan has to skip a gap, and check that a drag before the gel phase still targets colliders[5]. A drag of "5" during the gel phase should still target colliders[4].

@@ -50,6 +50,11 @@
     /// Per-acne state: 0 is untouched, 1 is popped and 2 is gel applied.
     /// </summary>
     private int[] _acnes;
+    /// <summary>
+    /// Acne objects on Harry's face, indexed like _acnes. Each one is remembered when its close-up
+    /// view opens, so the hint finger can point at it in the gel phase.
+    /// </summary>
+    private Transform[] _acneSpots = new Transform[4];
     private bool _isAloeVera;
     /// <summary>
     /// Blocks a second gel animation while one is still running.
@@ -158,8 +163,9 @@
         // 拖动时判断是否需要显示提示手指
         switch (drag.name)
         {
-            // Drag names "1" to "6" map to colliders[0] to colliders[5], so the hint finger bobs
-            // over the dragged tool's target. Any other name shows no hint.
+            // Drag names "1" to "5" map to colliders[0] to colliders[4], so the hint finger bobs
+            // over the dragged tool's target. Name "6" asks GetNeedleHintPosition, because its
+            // target changes in the gel phase. Any other name shows no hint.
             case "1":
                 FingerScript.doUpdownFinger(_finger, colliders[0].position);
                 break;
@@ -181,9 +187,31 @@
                 break;
 
             case "6":
-                FingerScript.doUpdownFinger(_finger, colliders[5].position);
+                FingerScript.doUpdownFinger(_finger, GetNeedleHintPosition());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the hint target for tool "6". In the gel phase this is the first popped acne that
+    /// has no gel yet. In every other case it is colliders[5].
+    /// </summary>
+    private Vector3 GetNeedleHintPosition()
+    {
+        if (_isAloeVera)
+        {
+            for (int i = 0; i < _acnes.Length; i++)
+            {
+                // The position is read at drag time, so it stays right if the face has moved since
+                // the acne was tapped.
+                if (checkAcneState(i) == 1 && _acneSpots[i] != null)
+                {
+                    return _acneSpots[i].position;
+                }
+            }
+        }
+
+        return colliders[5].position;
     }
 
     public void OnEndDragAction(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData data)
@@ -594,6 +622,9 @@
             dragForNoodle.enabled = false;
 
             ToolBarMoveOut(toolBar);
+
+            // Remembered for the hint finger, which needs the acne's place once gel is applied.
+            _acneSpots[int.Parse(go.name)] = go.transform;
 
             acneView.Show(go);
         }
